The log and message tests cover only the happy path of each log. Three behaviours a caller depends on have no test. When operation logging is turned off from the first InitWebSvr call, no log file should appear at all. An operation code with no description should still be logged, using the same fallback text that GetOperDescByCode returns. Repeated exception reports in the same month should pile up in one file rather than replacing each other. These cases should be pinned down so a change to the logging code cannot quietly break them.

The test class has three cases today. One checks message lookup from the shipped file. One checks that IsRequestSucc writes one line per call into LogDir and that switching logging off stops further lines. One checks that WriteSysExceptionLog puts a single entry into a SysLog folder beside MapDir. Each of these follows one path. Several behaviours next to those paths are unchecked.

The first gap is logging that is off from the start. The existing operation-log test only shows that a third call adds no line once the log file already exists. That is a weaker claim than "nothing is written". A client initialised with false on its first call, with LogDir set, should leave the directory with no operation log file at all. Both a success and a failure call belong in that case, because the failure branch builds a different line and could have its own write.

The second gap is an unknown operation code in the log. The messages test already shows that GetOperDescByCode("X") gives "未知操作-操作:X". The operation-log test shows that the description, not the code, ends up in the line ("打开地图" for "OpenMap"). Nothing checks that the fallback also reaches the log file. So a successful IsRequestSucc with "X" should produce exactly one line that contains "未知操作-操作:X" and ends with "成功", like the OpenMap success line does.

The third gap is accumulation in the exception log. Its file name is per month, WebSvrExcLog_ plus yyyyMM. So two reports in one run must land in the same file, and the second must not overwrite the first. The present test writes once and checks with Contains, so an overwriting implementation would pass. A new case writes "OpenMap"/"boom" and then "CloseMap"/"bang". The location is logged raw, as the existing "错误位置:OpenMap" shows, so any string works. The case then asserts that both entries are present and in that order. I use ordinal IndexOf so the result does not depend on the culture.

Writing these cases means repeating the two log file paths. That is where the date handling lives, and it is the part most easily mistyped. The operation log path is dir plus "WebSvrOprLog_" plus today's yyyyMMdd plus ".txt". The exception log path is dir/maps/SysLog plus "WebSvrExcLog_" plus yyyyMM plus ".txt". I pull both into small private helpers on the test class. I move the explanatory comments there too: the date-in-name warning and the SysLog-beside-MapDir note. The existing two tests then call the helpers instead of building paths inline. Their assertions stay exactly as they are. For example, on 3 March 2025 the operation log helper yields dir/WebSvrOprLog_20250303.txt, which is the same name the inline expression builds today. The exception helper yields dir/maps/SysLog/WebSvrExcLog_202503.txt, which also matches.

The exception helper hard-codes the "maps" folder. That is tied to tests setting MapDir to dir/maps/world, as both exception tests do. I keep that coupling rather than deriving the parent from MapDir, because the test should state the expected location independently of the client. Otherwise a wrong parent computation in the client would be echoed by the test.

I considered asserting on the return value of IsRequestSucc as well. The existing tests never use it, though, and these cases are about what lands on disk. So I leave it alone. I also keep each new case on its own client and its own temp directory. xUnit's per-test instance already guarantees a fresh dir, and Dispose removes whatever the logging created. For the off-from-start case that cleanup holds even though no file should exist.

Edge cases are few. The date-based names mean a case running across midnight, or across a month end for the exception log, could read a different file than it wrote. The moved comment keeps that caveat visible, and the same risk already exists in today's tests. Assert.Single on the unknown-operation lines also confirms that a fresh directory starts with an empty log. For the exception case, the first index must be non-negative and the second must be strictly greater. That rules out both a missing first entry and an overwrite.

Nothing in the production code changes. No existing check is loosened. The existing tests keep their names and assertions and only share the path helpers. The new cases pin three things: silence when logging is off from the start, the unknown-code fallback text in the operation log, and appending in the monthly exception log.

@@ -16,6 +16,20 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        // The operation log file name carries today's date as yyyyMMdd, so a test must read it
+        // on the day it writes it.
+        string OperLogFile()
+        {
+            return Path.Combine(dir, "WebSvrOprLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+        }
+
+        // The exception log goes to a SysLog folder beside MapDir, in its parent, and its name
+        // is per month. Tests put MapDir at dir/maps/world.
+        string ExcLogFile()
+        {
+            return Path.Combine(dir, "maps", "SysLog", "WebSvrExcLog_" + DateTime.Now.ToString("yyyyMM") + ".txt");
         }
 
         [Fact]
@@ -42,9 +56,7 @@
             client.IsRequestSucc(new BaseResultInfo(), "OpenMap");
             client.IsRequestSucc(failed, "OpenMap");
 
-            // The operation log file name carries today's date as yyyyMMdd, so the test must read
-            // it on the day it writes it.
-            string logFile = Path.Combine(dir, "WebSvrOprLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            string logFile = OperLogFile();
             string[] lines = File.ReadAllLines(logFile);
             Assert.Equal(2, lines.Length);
             Assert.Contains("打开地图", lines[0]);
@@ -60,17 +72,61 @@
         }
 
         [Fact]
+        public void OperationLogOffFromStartWritesNoFile()
+        {
+            GisSeverClient client = new GisSeverClient();
+            client.InitWebSvr("127.0.0.1", 9999, AppContext.BaseDirectory, false);
+            client.LogDir = dir;
+            BaseResultInfo failed = new BaseResultInfo();
+            failed.SetBaseResultInfo("ErrSocketConnect", (int)ErrFlags.ERROR_FLG);
+
+            client.IsRequestSucc(new BaseResultInfo(), "OpenMap");
+            client.IsRequestSucc(failed, "OpenMap");
+
+            Assert.False(File.Exists(OperLogFile()));
+        }
+
+        [Fact]
+        public void UnknownOperationIsLoggedWithFallbackText()
+        {
+            GisSeverClient client = new GisSeverClient();
+            client.InitWebSvr("127.0.0.1", 9999, AppContext.BaseDirectory, true);
+            client.LogDir = dir;
+
+            client.IsRequestSucc(new BaseResultInfo(), "X");
+
+            string[] lines = File.ReadAllLines(OperLogFile());
+            Assert.Single(lines);
+            Assert.Contains("未知操作-操作:X", lines[0]);
+            Assert.EndsWith("成功", lines[0]);
+        }
+
+        [Fact]
         public void ExceptionLogLandsBesideMapDir()
         {
             GisSeverClient client = new GisSeverClient();
-            // The exception log goes to a SysLog folder beside MapDir, in its parent, and its name
-            // is per month.
             client.MapDir = Path.Combine(dir, "maps", "world");
 
             client.WriteSysExceptionLog("OpenMap", "boom");
 
-            string log = File.ReadAllText(Path.Combine(dir, "maps", "SysLog", "WebSvrExcLog_" + DateTime.Now.ToString("yyyyMM") + ".txt"));
+            string log = File.ReadAllText(ExcLogFile());
             Assert.Contains("错误位置:OpenMap,错误描述: boom", log);
+        }
+
+        [Fact]
+        public void ExceptionLogKeepsEarlierEntries()
+        {
+            GisSeverClient client = new GisSeverClient();
+            client.MapDir = Path.Combine(dir, "maps", "world");
+
+            client.WriteSysExceptionLog("OpenMap", "boom");
+            client.WriteSysExceptionLog("CloseMap", "bang");
+
+            string log = File.ReadAllText(ExcLogFile());
+            int first = log.IndexOf("错误位置:OpenMap,错误描述: boom", StringComparison.Ordinal);
+            int second = log.IndexOf("错误位置:CloseMap,错误描述: bang", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
         }
     }
 }
